The solver options choose two default weights from the straight-edge weight: the possible straight-edge weight is one fiftieth of it, and the horizontal alignment weight equals it. That relationship holds only at construction. If someone later sets `StraightedgeObjectiveWeight`, the other two keep values based on the old 1000, and the balance between the objectives shifts silently.

Both weights should keep following `StraightedgeObjectiveWeight`, with the fiftieth rounded down, until a caller assigns them. An assigned value must then stay put, whatever order the properties are set in. The values of a freshly created options object must not change.

The constructor sets `StraightedgeObjectiveWeight` to 1000 and then computes two other weights from it. `PossibleStraightedgeObjectiveWeight` becomes 1000 / 50, which is 20, and `HorizontalAlignmentObjectiveWeight` becomes a copy of the 1000. All three are plain auto-properties, so the relationship between them exists only while the constructor runs. The comment there even warns that a later change to the straight-edge weight does not update the possible straight-edge weight.

That matters because the options are normally tuned after construction. `ConstrainedLayoutAlgorithm` creates its `ConstrainedSolverOptions` in a readonly field with the parameterless constructor and hands it to subclasses through the protected `SolverOptions` property. A subclass therefore cannot supply a different straight-edge weight before the derived values are computed. Even an object initializer would not help, because it runs after the constructor body.

Take a caller that sets `StraightedgeObjectiveWeight` to 5000 on a new object. Today `PossibleStraightedgeObjectiveWeight` still reads 20 and `HorizontalAlignmentObjectiveWeight` still reads 1000. The ratio between certain and possible straight edges has gone from 50 to 250, and horizontal alignment has dropped to a fifth of the straight-edge weight. Nothing signals this. With the derived values computed on read, the same assignment gives 100 and 5000, so both proportions hold.

I want the two dependent properties to distinguish between never assigned and assigned. A nullable backing field for each does that directly: the getter returns the stored value if there is one, and otherwise derives it from the current `StraightedgeObjectiveWeight`. The public type of each property stays `int`, so code that reads or assigns them compiles as before. The constructor must stop assigning these two properties, because an assignment there would count as an explicit choice and pin them at once. The 50 moves from the constructor into a named constant beside the backing fields.

The obvious alternative is to have the `StraightedgeObjectiveWeight` setter recompute the other two. That would overwrite a value the caller had already chosen, so the result would depend on the order of assignments unless the setter also tracked which weights had been assigned. Adding a constructor parameter for the straight-edge weight would not serve the algorithm class either, since its field initializer calls the parameterless constructor. Computing on read keeps the rule in one place and makes the order irrelevant.

An explicit assignment always wins, including an assignment of 0 and an assignment that happens to equal the derived value. If a caller sets `HorizontalAlignmentObjectiveWeight` to 300 and then sets the straight-edge weight to 5000, the horizontal weight stays 300 while the possible straight-edge weight becomes 100. Once assigned, a property does not go back to following. I accept that, because a fresh options object offers the same thing and no present code can be relying on a reset. Anything that copies the options property by property would pin both weights in the copy, which matches how such a copy behaves today.

Integer division needs some care. With a straight-edge weight of 40, the possible straight-edge weight is 20 today because it is frozen, but it will derive as 0, and that removes its influence on the objective. I considered a minimum of 1, but that would give possible straight edges a weight even when the caller sets the straight-edge weight to 0 to switch the objective off. I prefer the plain rounded-down fiftieth, with the limit stated in the property's documentation, so that a caller using small weights knows to assign this one directly.

The defaults are the first thing a test should pin down: a new object still reads 1000, 20 and 1000 for the straight-edge, possible straight-edge and horizontal alignment weights. Further cases should set the straight-edge weight to 5000 and expect 100 and 5000, assign each dependent weight both before and after the straight-edge weight and expect it to survive, and check that an explicit 0 is kept. Any subclass that already changes the straight-edge weight and leaves the other two alone will probably get different layouts, so those subclasses still have to be checked.

@@ -7,6 +7,21 @@
     /// </summary>
     public class ConstrainedSolverOptions
     {
+        /// <summary>
+        /// Divides the straightedge weight to give the default weight of a possible straightedge
+        /// </summary>
+        private const int PossibleStraightedgeWeightDivisor = 50;
+
+        /// <summary>
+        /// Assigned possible straightedge weight, or null while it follows the straightedge weight
+        /// </summary>
+        private int? _possibleStraightedgeObjectiveWeight;
+
+        /// <summary>
+        /// Assigned horizontal alignment weight, or null while it follows the straightedge weight
+        /// </summary>
+        private int? _horizontalAlignmentObjectiveWeight;
+
         /// <summary>
         /// File path to write SMT and CS files
         /// </summary>
@@ -45,13 +60,20 @@
 
         /// <summary>
         /// Variable to limit the straightedge objective function..
+        /// The possible straightedge and horizontal alignment weights follow it until they are assigned.
         /// </summary>
         public int StraightedgeObjectiveWeight { get; set; }
 
         /// <summary>
-        /// Variable to limit the straightedge objective function..
+        /// Variable to limit the objective function for possible straightedges.
+        /// Until assigned, it is one fiftieth of <see cref="StraightedgeObjectiveWeight"/>, rounded down,
+        /// so it is zero for straightedge weights below 50.
         /// </summary>
-        public int PossibleStraightedgeObjectiveWeight { get; set; }
+        public int PossibleStraightedgeObjectiveWeight
+        {
+            get { return _possibleStraightedgeObjectiveWeight ?? StraightedgeObjectiveWeight / PossibleStraightedgeWeightDivisor; }
+            set { _possibleStraightedgeObjectiveWeight = value; }
+        }
 
         /// <summary>
         /// Variable to limit the objective function..
@@ -61,7 +83,14 @@
         /// <summary>
         /// Variable to limit the horizontal alignment objective function.
         /// </summary>
-        public int HorizontalAlignmentObjectiveWeight { get; set; }
+        /// <remarks>
+        /// Until assigned, it equals <see cref="StraightedgeObjectiveWeight"/>.
+        /// </remarks>
+        public int HorizontalAlignmentObjectiveWeight
+        {
+            get { return _horizontalAlignmentObjectiveWeight ?? StraightedgeObjectiveWeight; }
+            set { _horizontalAlignmentObjectiveWeight = value; }
+        }
         
         /// <summary>
         /// Variable to limit the vertical alignment objective function.
@@ -97,13 +126,9 @@
             EdgeStraightnessTolerance = 10;
             ShouldCollapseLabels = true;
             StraightedgeObjectiveWeight = 1000;
-            // Derived from the straight-edge weight: 1000 / 50 = 20. Changing
-            // StraightedgeObjectiveWeight after construction does not update this value.
-            PossibleStraightedgeObjectiveWeight = StraightedgeObjectiveWeight / 50;
+            // PossibleStraightedgeObjectiveWeight (20) and HorizontalAlignmentObjectiveWeight (1000)
+            // are left unassigned here, so that they follow StraightedgeObjectiveWeight.
             ObjectiveWeight = 1;
-            // Copies the straight-edge weight (1000) at construction, so horizontal alignment
-            // costs as much as a straight edge.
-            HorizontalAlignmentObjectiveWeight = StraightedgeObjectiveWeight;
             // Zero gives vertical alignment no weight in the objective.
             VerticalAlignmentObjectiveWeight = 0;
             EnableAllHorizontalConstraints = true;
